One-shot sounds have no ceiling: every request starts another source, even when the same clip is already playing many times over. When a burst of identical effects fires together, the copies pile up in loudness and take mixer voices from other audio. Cap how many one-shots of the same clip sound at once, eight by default, tunable per scene in the inspector, with zero or less meaning unlimited. When the cap is reached, the newest request must still play and the oldest copy gives way. Different clips must not affect each other, and callers must still get a source back.

PlayClipAtPoint builds a new TempAudio object on every call, gives it an AudioSource, starts the clip and schedules the object's destruction after clip.length seconds. Nothing in that sequence knows about earlier calls. The manager hands the source back and forgets it, so there is no point at which it could notice that the same clip is already sounding a dozen times. The missing piece is memory: the class holds no record of the one-shots it has started.

That matters because the copies are identical. Several instances of one clip starting close together mostly add level, not detail, and each takes a voice from Unity's limited mixer. Priority makes it worse. PlanetNodule plays noduleHealedSound with priority 0, which Unity treats as the most important rank, so a burst of healed nodules outranks nearly everything else when voices run short. Raising that number at the call site would only change who loses; the pile-up itself would remain.

The limit belongs per clip, not across all one-shots. A single global cap would let a run of heal sounds silence a shop click, which is a different piece of information for the player. Counting only sources whose clip matches the requested one keeps the two apart: Shop plays its clip at the camera position with priority 5, and it keeps its own allowance whatever the nodules are doing.

When the cap is reached, something has to yield, and I choose the oldest copy. Refusing the new request would be simpler, but PlayClipAtPoint returns an AudioSource, and a refusal would have to return null, which a caller that uses the result has never had to expect. Refusing also loses the sound tied to what just happened. The oldest copy of a clip at normal pitch is the one closest to its end, so cutting it costs the least. Picking the copy farthest from the listener is tempting, but the farthest could be the new one, which brings back the null question.

So the manager keeps a list of the one-shots it has started, in start order. Before creating a new object it walks that list from the end to the beginning. Entries that have already been destroyed compare equal to null in Unity and are dropped. Matching entries are counted, and once the count reaches the cap, that entry and every older match is stopped, destroyed and removed. Walking backwards serves twice: the newest copies are the ones kept, and removing at the current index does not disturb the indices still to be visited.

Take twelve calls in one frame with a two-second clip. Today that gives twelve sources, all playing for two seconds. With the cap at 8, the first eight calls find at most seven matches and stop nothing. The ninth finds eight, keeps the newest seven, stops the first source and starts its own, so eight are playing. After the twelfth call, the first four have been stopped and the fifth through twelfth remain. With the cap set to 1, the first match already reaches it, so each new call replaces the previous copy.

The explicit Stop is needed because Destroy only takes effect at the end of the frame. In a burst within a single frame, a source that was merely marked for destruction would go on existing alongside its replacement. The destruction scheduled when the one-shot started is still pending at that point, but Unity ignores a delayed destroy whose target has already gone, so nothing has to be cancelled. The price of this policy is that a copy can be cut mid-sound, which might click on a clip with a loud tail; raising the cap is the remedy there.

The delayed destruction follows game time, so at a time scale of zero finished one-shots linger in the list. They count as matches, but since copies of one clip end in the order they began, the silent ones are also the oldest and go first, so at normal pitch no audible copy is cut on their account. Recording a source only after its destruction is scheduled also means a call with a missing clip, which fails at clip.length as it does now, never enters the list.

The cap is a public field beside pitchWiggle and dialogueDucking, since it is a tuning value of the same sort, and existing scenes pick up the default of 8 because they hold no saved value for it. Zero or less turns the cap off while finished entries are still cleared out. The comment on the returned source has to change too, as that source can now vanish before its clip ends. Sounds that other scripts play through AudioSource.PlayClipAtPoint directly, such as dropSeed, never pass through here and stay uncapped.

A test should pin down the boundary and the order: eight calls leave eight sources, the ninth leaves eight with the first one stopped, and the returned source is never null. It should also check that a second clip played while the first is at its cap stops nothing, that a cap of zero lets all twelve play, and that one-shots already destroyed no longer count against a later burst.

@@ -1,13 +1,20 @@
 /*
  * Central audio helper found through a lazily cached singleton. It plays one-shot clips from
  * temporary objects placed in the world, and gives any transform a child voice AudioSource whose
- * settings are copied from the voiceAudioSettings template.
+ * settings are copied from the voiceAudioSettings template. The number of one-shots of the same
+ * clip that sound together is capped, and the oldest gives way to the newest.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SoundManager : MonoBehaviour 
 {		 
     private static SoundManager _instance;
+
+   // One-shots started by PlayClipAtPoint, oldest first. Entries whose object has been destroyed
+   // stay here until the next one-shot is requested.
+   private List<AudioSource> activeOneShots = new List<AudioSource>();
+
    public AudioSource voiceAudioSettings;
    
    public AudioClip noduleHealedSound;
@@ -20,6 +27,9 @@
 	
    public float pitchWiggle = 0.05f; 
    public float dialogueDucking = 0.75f;
+
+   // How many one-shots of the same clip may sound at once. Zero or less means no limit.
+   public int maxSameClipOneShots = 8;
    
    public static SoundManager instance
     {
@@ -39,6 +49,8 @@
    
     public AudioSource PlayClipAtPoint(AudioClip clip, Vector3 pos, int priotity)
    {
+       MakeRoomForOneShot(clip); // cut off the oldest copies if the clip is at its limit
+
        GameObject tempGO = new GameObject("TempAudio"); // create the temp object
        tempGO.transform.position = pos; // set its position
        AudioSource aSource = tempGO.AddComponent<AudioSource>(); // add an audio source
@@ -46,8 +58,10 @@
        aSource.priority = priotity;
        aSource.Play(); // start the sound
        // Because the object is destroyed after clip.length seconds, the returned AudioSource is
-       // only usable while the clip plays.
+       // only usable while the clip plays. It can go sooner, when newer one-shots of the same
+       // clip reach maxSameClipOneShots.
        Destroy(tempGO, clip.length); // destroy object after clip duration
+       activeOneShots.Add(aSource); // remember it as the newest one-shot
        return aSource; // return the AudioSource reference
    }
    
@@ -86,4 +100,35 @@
   	 voiceAudioPlayer.rolloffMode = voiceAudioSettings.rolloffMode;
   	 return voiceAudioPlayer;
    }
+
+   // Makes room for one more one-shot of clip. The newest copies are kept and the oldest are cut
+   // off, so the caller always gets a playing source. Other clips are left alone.
+   private void MakeRoomForOneShot(AudioClip clip)
+   {
+       int sameClip = 0;
+       // Walking backwards meets the newest first and keeps the indices valid while removing.
+       for (int i = activeOneShots.Count - 1; i >= 0; i--)
+       {
+           AudioSource oneShot = activeOneShots[i];
+           // A one-shot whose object has been destroyed compares equal to null.
+           if (oneShot == null)
+           {
+               activeOneShots.RemoveAt(i);
+               continue;
+           }
+           if (maxSameClipOneShots <= 0 || oneShot.clip != clip)
+           {
+               continue;
+           }
+           sameClip++;
+           if (sameClip < maxSameClipOneShots)
+           {
+               continue;
+           }
+           // Destroy only takes effect at the end of the frame, so silence the source now.
+           oneShot.Stop();
+           Destroy(oneShot.gameObject);
+           activeOneShots.RemoveAt(i);
+       }
+   }
 }
